A message cell can only go through its typing indicator properly once, and nobody can hurry it. The wait always lasts the full number of seconds. A second TypingEffect call runs alongside the first, and a close request sticks to later calls. After typing, a type 1 Show never updates the text again, and its text is also dropped while typing is pending.

Callers should be able to end the wait early through FinishTyping, which tells them whether it cut a wait short. The latest TypingEffect call alone should decide text, closing and callback, and type 1 text should never be lost.

The typing sequence in this class is written as if it happens exactly once per cell. TypingEffect raises _typingFlag, stores the callback and the text, puts a blank placeholder in the label, turns the indicator on and starts TypingEffectRun. Nothing in those lines keeps hold of the coroutine, and nothing lowers the flags again when it is done.

The first need is being able to cut the wait short. TypingEffectRun begins with a WaitForSeconds for the whole of sec, and once that has been yielded there is no handle on it from outside. In a chat scene a player who reads quickly has to sit through every pause, and a caller that wants to react to a tap has nothing to call.

The second weakness is _typingFlag itself. Show consults it for type 1 and only writes the label when it is false. Since TypingEffect sets it and the end of the run leaves it alone, a type 1 Show after the reveal changes the icon but silently ignores the new text. While typing is pending, the text handed to Show is dropped too, and the reveal puts back whatever TypingEffect was given.

The third is overlap. Suppose TypingEffect is called with 2 seconds and "A", and one second later with 5 seconds and "B". Today both coroutines live. At second 2 the first one wakes, turns the indicator off and writes _saveText, which is already "B", so the second message appears four seconds early. It then reports to the second callback, and at second 6 the other coroutine reports to that same callback again. With the new lines the first coroutine is stopped when the second call arrives, "B" appears at about second 6, and the callback runs once.

Closing has a similar stickiness. The present code only ever sets _closeFlag to true. If a call with close true is followed, before it finishes, by one with close false, the cell still behaves as closing, so the second message is never revealed and the cell goes away. Assigning _closeFlag from the argument makes the latest call decide, which matches how the callback is already handled: it is assigned with =, so the last caller wins there today.

For ending the wait I consider two shapes. One is to stop the coroutine in FinishTyping and start another that only does the reveal. That splits the sequence over two routines and makes it harder to say which one a new TypingEffect has to stop. The other is to keep one routine and let it count elapsed time frame by frame while checking a flag. I prefer the second, because the reveal, the two end-of-frame waits and the report then stay on a single path whether the wait runs out or is cut short.

The loop adds Time.deltaTime, which is scaled time, just as WaitForSeconds is, so a slowed or paused game still slows or pauses the indicator. FinishTyping keeps working at time scale zero, since the loop still wakes each frame and sees the flag. With sec of 3 and 0.02 seconds per frame, the untouched wait ends after roughly 150 frames. If FinishTyping is called after one second, it ends on the next pass of the loop instead of two seconds later.

I write it as a do-while so that it always yields once before testing anything. A sec of 0 therefore still takes a frame, and the routine never reaches the reveal inside the StartCoroutine call itself. That matters because I know callers call TypingEffect and also call Show with type 1, and if the Show comes straight after, it must still find the placeholder state in place. It also means _typingRoutine is always assigned before the routine can clear it.

One flag, _waitFlag, is enough for the early finish. TypingEffect raises it, the loop runs while it is up, and FinishTyping lowers it and returns true. If it is already down, FinishTyping returns false, so a tap handler can tell a consumed tap from one that should do something else. A second call in the same frame gets false, as does a call after the wait has ended but before the height has been reported. A finished wait on a closing cell goes through the close path as usual, only sooner, so it does not reveal text that was never meant to appear.

_typingFlag now means that the placeholder is standing in for the message. It comes down at the moment the saved text is written, so a later type 1 Show writes the label directly. While it is up, Show stores its text in _saveText and the reveal uses that. When a caller passes the same string to both methods, as probably happens today, nothing looks different. In the close case I leave the flag up, because the indicator and the placeholder stay on screen. Type 2 writes the label straight away as before; I see no reason to widen the rule to it.

The height report needs care with restarts. The baseline is still taken from _boxWidget just before the reveal, and the difference is computed after UpdateWidgetHeight. A box of 120 that becomes 170 still gives the callback 50, and the close case still gives -170. If a cell at 170 types again and ends up at 130, the callback gets -40, which is what a list that has already counted 170 needs. Because a replaced routine is stopped, _newHeight is never shared between two live runs.

The callback itself may want to start the next typing on the same cell. If _typingRoutine were still set at that point, TypingEffect would try to stop the very routine that is calling it. I clear the field just before the callback section, so the new call simply stores its own routine.

Deactivating the cell's game object stops its coroutines in Unity, and that holds for the present wait as much as for the new loop. A cell hidden in the middle of typing will not finish by itself, and FinishTyping cannot revive it; starting TypingEffect again after reactivation does. I leave that as it is, but whether the chat list ever hides cells while they type still has to be checked.

A play mode test should pin down the moments that used to go wrong. It should check that FinishTyping returns true once and then false, and that the text appears long before sec is over with a single callback. It should check that two overlapping calls yield only the second text and one report, and that close followed by non-close reveals the message and keeps the cell. It should also check that a type 1 Show is honoured both during typing and after it, and that an undisturbed run with sec of 1 still reveals after about a second.

@@ -4,6 +4,10 @@
  * seconds. It then either reveals the saved text or, when close was passed, keeps the indicator
  * and destroys the cell. The height change is passed to the callback in both cases. The box height
  * is the balloon height plus 50.
+ *
+ * A cell can go through typing any number of times. A new TypingEffect call replaces the one still
+ * running, and FinishTyping ends the wait before the sec seconds are over. The text of a type 1
+ * Show that arrives during typing is kept and revealed when typing ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +42,21 @@
     public int _msgType = 0;
 
     /// <summary>
-    /// Set by TypingEffect; it stops Show from overwriting the placeholder text of a type 1 message
-    /// while typing is pending.
+    /// True while the placeholder text stands in for the message. Show then saves the text of a
+    /// type 1 message for the reveal instead of overwriting the placeholder.
     /// </summary>
     private bool _typingFlag = false;
+
+    /// <summary>
+    /// True while the typing wait is running. FinishTyping clears it to end the wait early.
+    /// </summary>
+    private bool _waitFlag = false;
+
+    // Belongs to the latest TypingEffect call only.
     private bool _closeFlag = false;
+
+    // The typing in progress, or null when none is running.
+    private Coroutine _typingRoutine;
 
     private string _saveText;
     private int _newHeight;
@@ -50,32 +64,45 @@
     public event System.Action<int> OnTypingEnd; 
 
     public void TypingEffect(int sec, string text, bool close, System.Action<int> onTypingEnd)	{
+        // Only one typing runs at a time. Without this the earlier one would reveal the new text too
+        // soon and report to the new callback as well.
+        if (_typingRoutine != null)
+            StopCoroutine(_typingRoutine);
+
         _typingFlag = true;
+        _waitFlag = true;
+        _closeFlag = close;
 
         // The callback is assigned with =, so each call replaces any earlier subscribers.
         OnTypingEnd = onTypingEnd;
-
-        if (close)
-            _closeFlag = true;
 
         _textLabel.text = "            ";
         _typing.SetActive(true);
         _saveText = text;
 
-        StartCoroutine(TypingEffectRun(sec));
+        _typingRoutine = StartCoroutine(TypingEffectRun(sec));
     }
 
     IEnumerator TypingEffectRun(int sec)
     {
-        yield return new WaitForSeconds (sec);
+        float elapsed = 0f;
+
+        // Counts frame by frame so that FinishTyping can end the wait. At least one frame passes even
+        // when sec is 0, so a Show right after TypingEffect still finds the placeholder in place.
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (_waitFlag && elapsed < sec);
+
+        _waitFlag = false;
 
         _newHeight   = _boxWidget.height;
 
-        if (_closeFlag) {
-            
-        } else {
+        // A closing cell keeps the indicator and the placeholder, so _typingFlag stays set for it.
+        if (_closeFlag == false) {
             _typing.SetActive(false);
-            _textLabel.text = _saveText;        
+            _textLabel.text = _saveText;
+            _typingFlag = false;
         }
 
         // The balloon height is read only after two end-of-frame waits, so the new text has been
@@ -88,6 +115,10 @@
         // Example: box height 120 before and 170 after gives the callback 50. In the close case it
         // gets -170 instead, and the cell is destroyed only when a callback exists.
         _newHeight  = _boxWidget.height - _newHeight;
+
+        // Cleared before the callback runs, so the callback may start the next typing on this cell
+        // without stopping the routine that is calling it.
+        _typingRoutine = null;
 
         if (OnTypingEnd != null) {
             if (_closeFlag) {
@@ -120,7 +151,10 @@
                 if (string.IsNullOrEmpty(asset) == false)
                     LoadResource(asset);
 
-                if (_typingFlag == false)
+                // During typing the text waits for the reveal; otherwise it is shown at once.
+                if (_typingFlag)
+                    _saveText = text;
+                else
                     _textLabel.text = text;
                 break;
             case 2:
@@ -139,6 +173,21 @@
 
     #region API
 
+    /// <summary>
+    /// Ends the typing wait early, e.g. when the player taps. The cell then reveals its text or
+    /// closes just as it does when the time is up, and the callback still runs once.
+    /// </summary>
+    /// <returns>true when this call cut a wait short, false when no wait was running.</returns>
+    public bool FinishTyping()
+    {
+        if (_waitFlag == false)
+            return false;
+
+        // TypingEffectRun sees this on its next frame.
+        _waitFlag = false;
+        return true;
+    }
+
     public void SetMaxWidth(int width)
     {       
         _textLabel.overflowWidth = width;
